In a game edit session, only the preview fetch and the value comparison steps can be cancelled. Loading the edit sections, verifying the data and applying a single field give a handler no way to learn that the caller has given up. These steps may read files, query services or write to the game, so an abandoned session can keep working long after nobody needs the result. These three steps should carry a cancellation signal in the same way the preview steps do. Handlers and callers written against today's constructors must keep working unchanged.

The session handler passes one argument object to every step. The three per-field diff steps that fetch or compare previews, `GetCurrentValuePreviewArgs`, `GetNewValuePreviewArgs` and `GetIsNewValueDifferentArgs`, each expose a `CancelToken` that is set through their constructors. The other steps get either empty classes (`GetEditSectionsAsyncArgs`, `VerifyDataArgs`) or, for applying a field, an `ApplyDataArgs` that has the data id, both previews and the primary selection, but no token.

That split does not match where the expensive work probably sits. `GetEditSectionsAsync` is the abstract entry point that builds every section shown to the user, so it is likely to do the heaviest loading of the whole session. `VerifyDataAsync` returns a collection of problems, which suggests it may check paths, files or remote data. `ApplyDataAsync` is where a chosen value is actually written. If the user closes the editor while any of these runs, the handler cannot notice, because nothing it receives carries the signal.

The fix is to give these three argument objects a `CancelToken` property of type `CancellationToken`, with the same name and type the preview arguments already use. A handler author then meets one consistent convention across the session. `System.Threading` is already imported, so no new import is needed.

Compatibility constrains how the token gets in. Handlers come from plugins: `Plugin.GetGameEditHandlerAsync` returns a `GameEditSessionHandler`, and the handler is overridden in plugin code. Those plugins are compiled against the current shapes. Code anywhere that builds `new GetEditSectionsAsyncArgs()` or `new VerifyDataArgs()` must still compile and run. Any code that builds `ApplyDataArgs` with the four current arguments must keep doing so.

For the two empty classes I keep an explicit parameterless constructor and add one that takes the token. The parameterless one chains to the new one with `CancellationToken.None`. Without that explicit constructor, adding any constructor would remove the implicit default one and break every existing `new ...()` call.

For `ApplyDataArgs`, the shortest option the code suggests is adding an optional `CancellationToken cancelToken = default` parameter to the existing constructor. I am not doing that. An optional parameter changes the constructor's real signature, and assemblies already compiled against the four-parameter form would then fail at runtime looking for a constructor that no longer exists. Optional parameters only help at compile time. The enclosing class also carries `[WrapClass]`, which probably means some wrapping machinery looks at its members, and I would rather not put default-valued parameters in front of that without checking it. So I keep the four-parameter constructor with the same parameters and order, and have it chain to a new five-parameter constructor that takes the token last.

Placing the token last matches `GetCurrentValuePreviewArgs` and `GetNewValuePreviewArgs`, where the token also comes last. `GetIsNewValueDifferentArgs` puts the id third, and its comment warns that `ApplyDataArgs` takes the id first. With the new overload the id is still first in `ApplyDataArgs`, so that warning stays true and needs no change.

Two worked examples. Today, `new ApplyDataArgs("Name", current, incoming, DataDiffPrimarySelection.New)` produces an object with no token at all, and a handler cannot stop partway. With the new shape, the same call gives `CancelToken` equal to `CancellationToken.None`, whose `CanBeCanceled` is false and `IsCancellationRequested` is false, so a handler that checks the token behaves exactly as before. If a caller instead passes the token of a `CancellationTokenSource` that has already been cancelled, `args.CancelToken.IsCancellationRequested` is true from the start, and a well-behaved handler can return or throw `OperationCanceledException` before writing anything. Likewise, `new VerifyDataArgs()` yields `CancelToken == CancellationToken.None`, while `new VerifyDataArgs(cts.Token)` yields that token.

The defaults of the virtual methods stay as they are. `VerifyDataAsync` still returns an empty `List<string>`, and `ApplyDataAsync` still does nothing. Neither consults the token, which is correct: a method that does no work has nothing to cancel, and returning a cancelled task would change what existing callers observe. I do update their doc comments. The comment on `VerifyDataAsync` should say that the default ignores the token. `ApplyDataAsync` currently has no comment, and it should gain one advising overrides to check the token before changing the game, so that a cancelled apply leaves the field as it was. The abstract `GetEditSectionsAsync` gets a short comment pointing implementers at `args.CancelToken`.

The header comment at the top now makes a false claim. It says the empty argument objects carry no data. After this change `GetEditSectionsAsyncArgs` and `VerifyDataArgs` are no longer empty, so I rewrite that sentence. It will name the objects that stay empty (unsaved changes, begin, end, cancel) and state which steps carry a token and that the token is `CancellationToken.None` when a caller supplies none. The remark about the indicator flag's internal setter is still accurate and stays.

I leave `BeginEditArgs`, `EndEditArgs` and `CancelEditArgs` alone on purpose. Cancelling `EndEditAsync` partway could leave a game half-saved, which is a different and riskier question. `CancelEditAsync` is itself the cancellation path. Folding those into this change would widen it beyond the steps that load, check or write a single field.

There are a few edge cases. A caller that passes `default(CancellationToken)` explicitly gets the same value as the parameterless path, because `default` and `CancellationToken.None` are equal. The token is read-only after construction like the other properties, so the immutability claim for filled argument objects still holds. Object initializer syntax such as `new VerifyDataArgs { }` still works, because a parameterless constructor exists.

Tests should check four things. The parameterless constructors of `GetEditSectionsAsyncArgs` and `VerifyDataArgs` produce `CancellationToken.None`. The token constructors return exactly the token passed in. The four-argument `ApplyDataArgs` constructor still fills `DataId`, `CurrentValue`, `NewValue` and `PrimarySelection` as before and leaves `CancelToken` as `None`. The five-argument form fills all five. A test could also confirm that the base `ApplyDataAsync` and `VerifyDataAsync` complete normally even when given an already-cancelled token, which pins down that the defaults ignore it.

Whoever constructs these objects on the host side probably still needs updating to pass a real token from the editor's lifetime. That code lives elsewhere and still has to be checked. Until it is updated, everything behaves as today, because every existing construction path now yields `CancellationToken.None`.

@@ -1,9 +1,12 @@
 /*
  * Defines the contract for a game edit session. Subclasses must supply the edit sections, report
  * unsaved changes and finish the edit. Every other step has a default that does nothing or returns
- * a neutral value. Each call takes its own argument object: the empty ones carry no data, and the
- * filled ones can't change after construction, except the indicator flag, which code in the same
- * assembly can still set. The per-field diff methods work by data id: they fetch current and new
+ * a neutral value. Each call takes its own argument object: the ones for checking unsaved changes
+ * and for beginning, ending or cancelling the edit carry no data, and the filled ones can't change
+ * after construction, except the indicator flag, which code in the same assembly can still set.
+ * Loading sections, verifying data, applying a field and fetching or comparing previews each carry
+ * a cancellation token; where a caller gives none, the token is CancellationToken.None.
+ * The per-field diff methods work by data id: they fetch current and new
  * previews, compare them, and apply them with a choice of which side is primary. Nothing in the
  * class enforces an order among these calls.
  */
@@ -19,6 +22,21 @@
     {
         public class GetEditSectionsAsyncArgs
         {
+            /// <summary>
+            /// Signals that the caller no longer needs the sections. Instances made with the
+            /// parameterless constructor carry CancellationToken.None.
+            /// </summary>
+            public CancellationToken CancelToken { get; }
+
+            public GetEditSectionsAsyncArgs()
+                : this(CancellationToken.None)
+            {
+            }
+
+            public GetEditSectionsAsyncArgs(CancellationToken cancelToken)
+            {
+                CancelToken = cancelToken;
+            }
         }
 
         public class GetHasUnsavedChangesArgs
@@ -27,6 +45,21 @@
 
         public class VerifyDataArgs
         {
+            /// <summary>
+            /// Signals that the caller no longer needs the verification result. Instances made with
+            /// the parameterless constructor carry CancellationToken.None.
+            /// </summary>
+            public CancellationToken CancelToken { get; }
+
+            public VerifyDataArgs()
+                : this(CancellationToken.None)
+            {
+            }
+
+            public VerifyDataArgs(CancellationToken cancelToken)
+            {
+                CancelToken = cancelToken;
+            }
         }
 
         public class BeginEditArgs
@@ -56,17 +89,34 @@
             public GameDataDiffPreview CurrentValue { get; }
             public GameDataDiffPreview NewValue { get; }
             public DataDiffPrimarySelection PrimarySelection { get; }
+
+            /// <summary>
+            /// Signals that the apply should be abandoned. Instances made without a token carry
+            /// CancellationToken.None.
+            /// </summary>
+            public CancellationToken CancelToken { get; }
 
             public ApplyDataArgs(
                  string dataId,
                  GameDataDiffPreview currentValue,
                  GameDataDiffPreview newValue,
                  DataDiffPrimarySelection primarySelection)
+                : this(dataId, currentValue, newValue, primarySelection, CancellationToken.None)
+            {
+            }
+
+            public ApplyDataArgs(
+                 string dataId,
+                 GameDataDiffPreview currentValue,
+                 GameDataDiffPreview newValue,
+                 DataDiffPrimarySelection primarySelection,
+                 CancellationToken cancelToken)
             {
                 DataId = dataId;
                 CurrentValue = currentValue;
                 NewValue = newValue;
                 PrimarySelection = primarySelection;
+                CancelToken = cancelToken;
             }
         }
 
@@ -136,13 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Implementations should observe args.CancelToken while loading and stop early once it is
+        /// cancelled.
+        /// </summary>
         public abstract Task<List<GameEditSessionSection>> GetEditSectionsAsync(GetEditSectionsAsyncArgs args);
         public abstract bool GetHasUnsavedChanges(GetHasUnsavedChangesArgs args);
         public abstract Task EndEditAsync(EndEditArgs args);
 
         /// <summary>
         /// The default reports an empty collection, so data passes verification unless an override
-        /// returns entries.
+        /// returns entries. The default does no work and ignores args.CancelToken.
         /// </summary>
         public virtual async Task<ICollection<string>> VerifyDataAsync(VerifyDataArgs args)
         {
@@ -157,6 +211,10 @@
         {
         }
 
+        /// <summary>
+        /// The default applies nothing and ignores args.CancelToken. Overrides should check the
+        /// token before changing the game, so that a cancelled apply leaves the field as it was.
+        /// </summary>
         public virtual async Task ApplyDataAsync(ApplyDataArgs args)
         {
         }
